The packet list can only be paged by page number, so a page always starts at a whole multiple of the row limit. A screen that already holds the first 20 packets cannot ask for the next 50 without repeating rows or missing some.

Let callers pass a "skip" filter next to "limit", giving the number of rows to leave out at the start. It should win over a page number when both are present, and a negative value should mean the first row. "skip" without "limit" should fail with an argument error. Existing page number calls must behave as they do now.

Today the paging part of GetPacketList runs only when both the limit filter and the page number filter are present. Inside it, cc is the limit and dd is the page number minus one, multiplied by cc. That product is the only way a caller can influence where the list starts, so the start is tied to the size of the request.

That is fine for a pager with a fixed page size, but not for a list that grows while the user works, or that changes how much it loads at a time. Suppose 20 packets are loaded and the next 50 are wanted. Limit 50 with page 1 gives dd = 0 and reads the first 20 again. Limit 50 with page 2 gives dd = 50 and never reads rows 21 to 50. No whole page number gives a start of 20 with that limit.

The value the query needs is already a plain count of rows, since dd is worked out as one. So the smallest useful addition is to let the caller state that count directly. I want it as another entry in the filters table, because limit and page number already arrive that way. A separate method argument would split the paging options over two places and give the caller two things to keep in step.

The name "skip" matches the wording used for this value in the comments around the paging code, and it says that the number is a count and not a position. Skip 20 means that the first row returned is row 21. I keep the name in a private constant, because it is read in more than one place and a typing slip in a Hashtable key would simply look like a missing filter.

With limit 50 and skip 20 and no page number, the present condition is false, so the request gets no paging at all. Under the new condition the limit is there and the skip count supplies the start, so cc is 50 and dd is 20. With limit 20 and page 3, dd is 40 now and stays 40, since the page formula keeps its form and only moves into a small helper. Page 0 with limit 20 gives -20 now, and I leave that as it is, because changing page number results is not part of this need.

Both a page number and a skip count can turn up in one table, for example when a screen reuses its filters. With limit 50, page 3 and skip 20, the present code gives 100. I let the skip count win, so the result becomes 20. Adding the two together would be possible, but it would be hard to explain and easy to get wrong. The explicit row count is the more exact statement of what the caller wants.

A negative skip has no sensible meaning as a count of rows. I treat it as 0, so skip -5 starts at the first row. A caller that subtracts rows from its counter and goes slightly below zero still gets a usable list. Text that is no number goes through genel.longConvert, just as the limit and page number do, and what that function returns for such text still has to be checked.

Skip without a limit is different. Ignoring it would return the list from its first row, and a screen that appends the result would show packets twice without any sign of a mistake. I throw an ArgumentException that names both filters, before the condition is built. The throw sits inside the existing try block, so it probably takes the same route as any other failure there. A page number without a limit goes on being ignored, because existing callers may depend on that.

The filters table also goes to BuildFilterWhere, so the new key reaches that function too. The limit and page number keys already travel the same way, so it probably picks out the names it knows and passes over the rest, but this is worth confirming before relying on it. The comments that speak of exactly two paging filters would become wrong, so they need new wording, and the rules for combining the filters belong in a comment above the method.

Tests should pin down the start value for each combination. Limit 20 with page 1 and page 3 must still give 0 and 40. Limit 50 with skip 20 must give 20, with or without a page number, and skip 0 must count as present and give 0 even next to page 3. Skip -5 must give 0, and skip alone must raise the argument error. A limit alone and a page number alone must both stay unpaged. One check against a real table, loading 20 rows and then 50 from skip 20, would show that the two results neither overlap nor leave a gap, as long as the data is not changing in between.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one SQL query that lists packets, and returns the resulting DataTable. The
  * filter Hashtable goes to BuildFilterWhere, which returns condition text plus bound parameters;
- * two optional paging filters add limit and skip parameters to that set. Settings read from
+ * optional paging filters add limit and skip parameters to that set, from a row limit together
+ * with either a page number or a number of rows to skip. Settings read from
  * df4LW5Tg1c pick the extra SQL fragments, and the item list from F2OdDg8JIp adds per-id
  * fragments. Fixed text and the chosen fragments are joined in a set order, and the joined text
  * runs through SelectTable with the collected parameters.
@@ -16,6 +17,14 @@
     internal partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
 
     {
+        // Optional filter that gives the number of rows to leave out at the start of the list.
+        private const string PacketListSkipFilter = "skip";
+
+        // Returns the packets that match the filters. Paging needs the limit filter plus a start:
+        //   - a page number starts the list at a whole multiple of the limit;
+        //   - "skip" starts it after that many rows, whatever the limit is.
+        // When both starts are given, "skip" is used and the page number is ignored. "skip"
+        // without a limit is an error, because the list could not honour it.
         public static System.Data.DataTable GetPacketList(System.Collections.Hashtable filters)
         {
             System.Data.DataTable dr = new DataTable();
@@ -23,6 +32,16 @@
             {
                 string whereCase = string.Empty;
                 string orCase = string.Empty;
+
+                bool hasLimit = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479105994/*"limit"*/)] != null;
+                bool hasSkip = filters[PacketListSkipFilter] != null;
+                // Ignoring a lone skip count would return the list from its first row, and a
+                // caller that appends the result would then show the same packets twice.
+                if (hasSkip && !hasLimit)
+                {
+                    throw new ArgumentException("The \"skip\" filter can only be used together with the \"limit\" filter.", "filters");
+                }
+
                 // BuildFilterWhere returns the bound values, and its out arguments give the AND
                 // part and the OR part of the condition, either of which may be empty.
                 System.Collections.Hashtable parameters = BuildFilterWhere(filters, out whereCase, out orCase);
@@ -38,14 +57,13 @@
 
                 whereCase += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1847844375);
 
-                // Paging is added only when both paging filters are present; with just one of them
-                // the query gets no paging fragment and no paging parameters.
-                if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479105994/*"limit"*/)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790164779/*"pageNum"*/)] != null)
+                // Paging is added only when the limit comes with a start, which is either a skip
+                // count or a page number; a limit or a page number alone gives the query no paging
+                // fragment and no paging parameters.
+                if (hasLimit && (hasSkip || filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790164779/*"pageNum"*/)] != null))
                 {
                     long cc = ixvivia.genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347791455/*"limit"*/)].ToString());
-                    // The skip count is (page - 1) * limit: limit 20 and page 3 give cc = 20 and
-                    // dd = 40, and page 1 gives a skip of 0.
-                    long dd = ((ixvivia.genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1571403548/*"pageNum"*/)].ToString())) - 1) * cc;
+                    long dd = GetPacketListSkipCount(filters, cc);
 
                     whereCase += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003461396);
 
@@ -159,5 +177,20 @@
 
         }
 
+        // Works out how many rows the paged list leaves out at its start. The caller makes sure
+        // that at least one of the two start filters is present.
+        private static long GetPacketListSkipCount(System.Collections.Hashtable filters, long limit)
+        {
+            if (filters[PacketListSkipFilter] != null)
+            {
+                // A negative count has no meaning here, so it starts the list at the first row.
+                return Math.Max(0L, ixvivia.genel.longConvert(filters[PacketListSkipFilter].ToString()));
+            }
+
+            // The skip count is (page - 1) * limit: limit 20 and page 3 give 40, and page 1 gives
+            // a skip of 0.
+            return ((ixvivia.genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1571403548/*"pageNum"*/)].ToString())) - 1) * limit;
+        }
+
     }
 }
